The USD amount proposed for adding liquidity is rounded to the nearest cent, so it can come out above the known value of the pair tokens in the wallet. A known value below one cent ends up as a "$0 maximum" proposal or as a full cent the wallet does not hold. The 25 % withdrawal estimate can likewise exceed 25 % of the position. These amounts should never exceed the figures they come from. When less than a cent is known, no add amount should be proposed on any operation, and the add-liquidity message should say why.

The proposed add amount is meant as a ceiling: the smaller of the known pair value and a cap, where the cap is the larger of $50 and 10 % of the position. The user-facing text presents it as a maximum based only on the known USD value of the pair tokens. The Min and Max are right, but the result then goes through Math.Round with two decimals, which rounds to the nearest cent. Whenever the third decimal pushes upwards, the amount ends up above the very limit that was just applied.

With $12.346 known and a $3000 position, the cap is 300, the minimum is 12.346, and the present lines give 12.35, more than the wallet is known to hold. The difference is under a cent, but the amount is supposed to be safe to confirm, and a request slightly above the balance is exactly the kind that cannot be covered. Cutting to whole cents gives 12.34, which stays within both the known value and the cap.

The low end is worse. A known value of 0.004 passes the "greater than zero" test, rounds to 0.00 and is still a non-null amount, so the message offers an addition of "$0 maximum". A value of 0.006 becomes 0.01, a cent that is not there. Cutting down turns both into zero, and a zero proposal means nothing, so I want the amount to be null there, the same result a missing or non-positive known value already gives.

Returning null has a consequence for the message. The add-liquidity text chooses its last two variants by whether the amount has a value, and the variant for no value says that a usable USD valuation is unavailable. For 0.004 that would be untrue: the valuation exists, it is just too small. So I split that branch on the known pair value itself. If it is positive and there is still no amount, the text says the known value is below one cent; otherwise the existing wording stays exactly as it is.

The partial withdrawal estimate has the same flaw. It takes 25 % of the portfolio value and rounds to the nearest cent, so a $10.03 position gives 2.5075 and then 2.51, slightly more than a quarter of the position. With the cut it gives 2.50. I leave a tiny position at 0.00 rather than null here, because this figure is an estimate next to a requested percentage, not a proposed amount, and null already means that there is no position or no portfolio data.

For the rounding itself I prefer one small private helper built on Math.Round with MidpointRounding.ToZero. Switching the midpoint rule to another nearest-cent mode would not help, since 12.346 is not a midpoint and still goes up. Multiplying by 100, flooring and dividing back works for ordinary values, but it is noisier and adds an intermediate product that the library call avoids. Sharing the helper also keeps the two amounts from drifting apart. Math is already used here, so no import is needed.

Amounts that are already whole cents do not move: $1200 known against a $3000 position still gives 300, and a $2000 position still estimates 500 for the withdrawal. The planner tests use wallet values such as 600 and 300, so they should keep their results. Availability is not derived from the amount in these lines. The operation for entering a position probably carries the same add amount, in which case it follows the corrected value too; its message still has to be checked for any mention of the figure. The comments that describe rounding need to describe the cut instead.

A test should pin 12.346 giving 12.34, a known value of 0.006 giving no amount together with the below-one-cent text, and a wallet with no valuation keeping the present text. For the withdrawal, 10.03 giving 2.50 is enough. A whole-dollar case next to these guards against the cut changing ordinary amounts.

@@ -69,16 +69,19 @@
                 t1);
         }
         // Proposed add amount is the known pair value capped at the larger of $50 and 10 % of the
-        // position, rounded to cents. With $1200 known and a $3000 position: max(50, 300) = 300,
-        // so 300.00. With $30 known and a $200 position: max(50, 20) = 50, so 30.00. A null or
-        // non-positive known value gives null, and no amount is proposed.
-        var safeAddLiquidityUsd = aggregateAddLiquidityUsd is > 0
-            ? Math.Round(
+        // position, cut down to whole cents so that it never exceeds either figure. With $1200
+        // known and a $3000 position: max(50, 300) = 300, so 300.00. With $12.346 known and the
+        // same position: 12.34, not 12.35. A null or non-positive known value gives null, and so
+        // does one below a cent; no amount is proposed then.
+        decimal? safeAddLiquidityUsd = null;
+        if (aggregateAddLiquidityUsd is > 0)
+        {
+            var cappedAddLiquidityUsd = RoundDownToCents(
                 Math.Min(
                     aggregateAddLiquidityUsd.Value,
-                    Math.Max(50m, position.PortfolioValue * 0.10m)),
-                2)
-            : (decimal?)null;
+                    Math.Max(50m, position.PortfolioValue * 0.10m)));
+            safeAddLiquidityUsd = cappedAddLiquidityUsd > 0 ? cappedAddLiquidityUsd : null;
+        }
 
         // Evaluated with no cost or slippage data, so it reflects only the settings; every entry
         // except rebalancing and the vault operations reuses its summary.
@@ -129,18 +132,21 @@
                         ? $"Wallet insuffisant : {t0} ou {t1} doit être détecté avant de préparer un ajout de liquidité."
                         : safeAddLiquidityUsd.HasValue
                             ? $"Ajout de liquidité simulable. Montant proposé basé uniquement sur la valeur USD connue des tokens de la paire : ${safeAddLiquidityUsd.Value:0.##} maximum à confirmer par l'utilisateur."
-                            : "Ajout de liquidité simulable. Les tokens de la paire sont détectés, mais leur valorisation USD exploitable est indisponible : aucun montant USD n'est proposé automatiquement.",
+                            : aggregateAddLiquidityUsd is > 0
+                                ? "Ajout de liquidité simulable. La valeur USD connue des tokens de la paire est inférieure à un centime : aucun montant USD n'est proposé automatiquement."
+                                : "Ajout de liquidité simulable. Les tokens de la paire sont détectés, mais leur valorisation USD exploitable est indisponible : aucun montant USD n'est proposé automatiquement.",
             safeAddLiquidityUsd,
             maxEstimatedTransitionCostUsd: settings.MaxEstimatedTransitionCostUsd,
             maxSlippagePercent: settings.MaxSlippagePercent,
             guardrailSummary: settingsOnlyGuardrails.Summary));
 
         // Partial withdrawal is fixed at 25 %, or 0 % without a position. The USD value needs
-        // portfolio data: a $2000 position gives 500.00, and missing data gives null.
+        // portfolio data: a $2000 position gives 500.00, and missing data gives null. It is cut
+        // down to whole cents so that it never exceeds 25 %: a $10.03 position gives 2.50.
         var demoPartialWithdrawPercent = hasPosition ? 25m : 0m;
         decimal? demoPartialWithdrawUsd =
             hasPosition && position.HasPortfolioValueData
-                ? Math.Round(position.PortfolioValue * demoPartialWithdrawPercent / 100m, 2)
+                ? RoundDownToCents(position.PortfolioValue * demoPartialWithdrawPercent / 100m)
                 : null;
         operations.Add(Create(
             LiquidityPositionOperationType.RemoveLiquidity,
@@ -253,6 +259,13 @@
 
         return operations;
     }
+
+    /// <summary>
+    /// Cuts a USD amount to whole cents toward zero, so that a positive amount never exceeds the
+    /// balance or cap it is derived from: 2.5075 gives 2.50, and 0.006 gives 0.00.
+    /// </summary>
+    private static decimal RoundDownToCents(decimal amountUsd) =>
+        Math.Round(amountUsd, 2, MidpointRounding.ToZero);
 
     /// <summary>
     /// The message always becomes Summary but is copied to UnavailableReason only for unavailable
